On the report selection view model, only the report name and the report conditions tell bound views when they change. The procedure names (ProcName, Default_Proc) and all of the Option1_ strings change silently, so a control bound to one of them keeps showing the old value after the view model assigns a new one. Every settable string here should refresh its bindings on assignment, just as ReportName already does. Property names, types, initial values and stored text must stay as they are, and the comments that describe the current limitation should be brought up to date.

ProcName, Default_Proc and the whole Option1_ family are plain auto-properties. Assigning one stores the value and does nothing else. ReportName, which sits directly above them, stores its value and then calls OnPropertyChanged with its own name. Both kinds of string live on the same view model and look equally bindable, yet only one kind keeps a view up to date. The comment above ProcName even says so: assigning these strings does not refresh any bound view.

The cause is the shape of the declarations and not any faulty logic. An auto-property has no place in its setter for a call, so the notification can't happen however careful the assigning code is. WPF reads the source once when the binding attaches and then waits for a change event. If none arrives, the target keeps the first value it read until something forces a fresh read.

Take Option1_PartyWise, which starts as null. Suppose a text control binds to it while it is null, and the view model then assigns "PartyProc". Today the getter returns "PartyProc" from then on, but the control stays empty because no event is raised. With the notifying setter, the same assignment stores "PartyProc" and raises the event for "Option1_PartyWise", so the binding reads the property again and the control shows the new text.

A second case involves two controls bound to ProcName, where one of them writes "ProcB" over "ProcA". Today the source holds "ProcB", the control that wrote it shows "ProcB", and the other still shows "ProcA". That is worse than an empty box, because the screen then shows two answers for one property. Once the setter announces the change, both controls settle on "ProcB".

I want the whole settable set covered, not a handful of names. The Option1_ strings come in families: summary against detail, tree against non-tree, the six costing combinations, and the pair for VAT. If half of a family refreshed and the other half didn't, whoever writes the next binding would have to look up which half they were using. One rule, that every settable string here notifies, is easy to remember and easy to state in the header comment.

For the setter I follow ReportName closely: store first, then notify, with no comparison against the previous value. A check that skips equal values would be defensible, but it would give these properties a different contract from their neighbour. Storing before raising matters as well, because a binding reads the property back while it handles the event and must find the new value there.

The one departure is how the name is passed. ReportName uses a literal, which has to match the property name by hand. Across twenty-four properties whose names differ by a few letters, such as Option1_WITHCOSTING_ITEMWISE and Option1_WITHOUTCOSTING_ITEMWISE, a wrong literal would compile and then refresh the wrong binding without a sound. With nameof the compiler rejects a misspelt name, and a rename carries through. The string that reaches OnPropertyChanged is the same as a literal would give. It needs C# 6 or later, which the project probably already uses.

I considered other routes. Raising the events from wherever the strings are assigned would leave the properties as they are, but every assigning place would have to remember it, and a forgotten one would fail silently in the same way as today. A single event with an empty name, meaning that everything changed, would refresh far more than the one string that moved. Holding the values in a dictionary keyed by name would save some fields, but it would hide simple state behind lookups and read nothing like ReportName.

Each property therefore gets its own private field, named with a leading underscore as _ReportName is, and declared next to the group it serves. The fields start as null, as the auto-properties do, so reading a string before anyone assigns it gives the same result. The one thing to check in the rest of the class is that no field with such a name, _ProcName above all, already exists. A clash would stop the build and could not slip through unnoticed.

Callers keep what they have. The public names, the string type and the public get and set all stay, so constructing the view model and setting properties through an object initializer, as the product tree does, compiles and behaves as before. The context menu code reads ReportName to recognise certain reports, and that property isn't touched. What a caller can notice is that a change event now fires for each assignment to these strings, including one that repeats the current value.

That extra event deserves some thought. Assignments made during construction most likely happen before any view listens, so they should cost next to nothing. If some handler reacts to every change event on this view model without looking at the property name, it will now run more often, and that still has to be checked. The strings stay independent of one another: setting Option1_SummaryProc announces only Option1_SummaryProc and leaves ProcName alone. Deciding which procedure is in force is not something these setters should begin to do.

Two comments become false and need rewording. The header says that only ReportName and ReportConditions raise notification, and it should now say that every settable string does, while the company details are getter-only and still reach bindings only as read. The comment above ProcName should describe the notify-on-assign behaviour and why the name is passed through nameof. The note on the six costing strings describes which combinations exist, so it stays correct.

A test should subscribe to the view model's change event, assign each of these strings in turn, and expect one event carrying exactly that property's name, with the getter already returning the new value inside the handler. Looping over the names is worthwhile, because the likeliest slip in repetitive setters is storing into a neighbour's field, and nameof does not guard against that. Giving each property a distinct value and reading them all back at the end catches it. One more assertion, that assigning the same text twice raises two events, pins the match with ReportName.

@@ -2,8 +2,9 @@
  * Exposes a partial view model's bindable surface for report selection: command properties that
  * bind UI actions to handler methods, and string properties for the report name, company details,
  * conditions and a set of option-specific names. Some commands are built on each read, while
- * others are settable slots left for assignment outside these declarations. Only ReportName and
- * ReportConditions raise change notification, so the other strings reach bindings only as read.
+ * others are settable slots left for assignment outside these declarations. Every settable string
+ * raises change notification when assigned, while the company details are getter-only and reach
+ * bindings only as read.
  */
 using ImsPosLibrary.Helpers;
 using ImsPosLibraryCore.Helper;
@@ -80,44 +81,74 @@
         /// bindings to refresh, so a rename has to update the string too.
         /// </summary>
         public string ReportName { get { return _ReportName; } set { _ReportName = value; OnPropertyChanged("ReportName"); } }
+        private string _ProcName;
+        private string _Default_Proc;
+        private string _Option1_SummaryProc;
+        private string _Option1_DetailProc;
+
         /// <summary>
-        /// ProcName, Default_Proc and the Option1_ strings are plain auto-properties, so assigning
-        /// them does not refresh any bound view.
+        /// ProcName, Default_Proc and the Option1_ strings notify on every assignment, as ReportName
+        /// does, but pass their names through nameof so that a rename carries over. Each one is
+        /// independent: setting an Option1_ string does not alter ProcName.
         /// </summary>
-        public string ProcName { get; set; }
-        public string Default_Proc { get; set; }
-        public string Option1_SummaryProc { get; set; }
-        public string Option1_DetailProc { get; set; }
+        public string ProcName { get { return _ProcName; } set { _ProcName = value; OnPropertyChanged(nameof(ProcName)); } }
+        public string Default_Proc { get { return _Default_Proc; } set { _Default_Proc = value; OnPropertyChanged(nameof(Default_Proc)); } }
+        public string Option1_SummaryProc { get { return _Option1_SummaryProc; } set { _Option1_SummaryProc = value; OnPropertyChanged(nameof(Option1_SummaryProc)); } }
+        public string Option1_DetailProc { get { return _Option1_DetailProc; } set { _Option1_DetailProc = value; OnPropertyChanged(nameof(Option1_DetailProc)); } }
 
        
-        public string Option1_TreeFormatProc { get; set; }
-        public string Option1_NonTreeFormatProc { get; set; }       
-        public string Option1_ShowAgingProc { get; set; }
-        public string Option1_WithoutAgingProc { get; set; }
-        public string Option1_BarcodeWiseProc { get; set; }
-        public string Option1_WithoutBarcodeProc { get; set; }
-        public string Option1_AllGroupWise { get; set; }
-        public string Option1_PartyWise { get; set; }
+        private string _Option1_TreeFormatProc;
+        private string _Option1_NonTreeFormatProc;
+        private string _Option1_ShowAgingProc;
+        private string _Option1_WithoutAgingProc;
+        private string _Option1_BarcodeWiseProc;
+        private string _Option1_WithoutBarcodeProc;
+        private string _Option1_AllGroupWise;
+        private string _Option1_PartyWise;
 
+        public string Option1_TreeFormatProc { get { return _Option1_TreeFormatProc; } set { _Option1_TreeFormatProc = value; OnPropertyChanged(nameof(Option1_TreeFormatProc)); } }
+        public string Option1_NonTreeFormatProc { get { return _Option1_NonTreeFormatProc; } set { _Option1_NonTreeFormatProc = value; OnPropertyChanged(nameof(Option1_NonTreeFormatProc)); } }
+        public string Option1_ShowAgingProc { get { return _Option1_ShowAgingProc; } set { _Option1_ShowAgingProc = value; OnPropertyChanged(nameof(Option1_ShowAgingProc)); } }
+        public string Option1_WithoutAgingProc { get { return _Option1_WithoutAgingProc; } set { _Option1_WithoutAgingProc = value; OnPropertyChanged(nameof(Option1_WithoutAgingProc)); } }
+        public string Option1_BarcodeWiseProc { get { return _Option1_BarcodeWiseProc; } set { _Option1_BarcodeWiseProc = value; OnPropertyChanged(nameof(Option1_BarcodeWiseProc)); } }
+        public string Option1_WithoutBarcodeProc { get { return _Option1_WithoutBarcodeProc; } set { _Option1_WithoutBarcodeProc = value; OnPropertyChanged(nameof(Option1_WithoutBarcodeProc)); } }
+        public string Option1_AllGroupWise { get { return _Option1_AllGroupWise; } set { _Option1_AllGroupWise = value; OnPropertyChanged(nameof(Option1_AllGroupWise)); } }
+        public string Option1_PartyWise { get { return _Option1_PartyWise; } set { _Option1_PartyWise = value; OnPropertyChanged(nameof(Option1_PartyWise)); } }
+
+
+        private string _Option1_WITHCOSTING_ITEMWISE;
+        private string _Option1_WITHCOSTING_CATAGORYWISE;
+        private string _Option1_WITHCOSTING_MGROUPWISE;
+        private string _Option1_WITHOUTCOSTING_ITEMWISE;
+        private string _Option1_WITHOUTCOSTING_CATAGORYWISE;
+        private string _Option1_WITHOUTCOSTING_MGROUPWISE;
 
         /// <summary>
         /// Six variants split WITHCOSTING and WITHOUTCOSTING across ITEMWISE, CATAGORYWISE and
         /// MGROUPWISE, one string for each combination.
         /// </summary>
-        public string Option1_WITHCOSTING_ITEMWISE { get; set; }
-        public string Option1_WITHCOSTING_CATAGORYWISE { get; set; }
-        public string Option1_WITHCOSTING_MGROUPWISE { get; set; }
-        public string Option1_WITHOUTCOSTING_ITEMWISE { get; set; }
-        public string Option1_WITHOUTCOSTING_CATAGORYWISE { get; set; }
-        public string Option1_WITHOUTCOSTING_MGROUPWISE { get; set; }
+        public string Option1_WITHCOSTING_ITEMWISE { get { return _Option1_WITHCOSTING_ITEMWISE; } set { _Option1_WITHCOSTING_ITEMWISE = value; OnPropertyChanged(nameof(Option1_WITHCOSTING_ITEMWISE)); } }
+        public string Option1_WITHCOSTING_CATAGORYWISE { get { return _Option1_WITHCOSTING_CATAGORYWISE; } set { _Option1_WITHCOSTING_CATAGORYWISE = value; OnPropertyChanged(nameof(Option1_WITHCOSTING_CATAGORYWISE)); } }
+        public string Option1_WITHCOSTING_MGROUPWISE { get { return _Option1_WITHCOSTING_MGROUPWISE; } set { _Option1_WITHCOSTING_MGROUPWISE = value; OnPropertyChanged(nameof(Option1_WITHCOSTING_MGROUPWISE)); } }
+        public string Option1_WITHOUTCOSTING_ITEMWISE { get { return _Option1_WITHOUTCOSTING_ITEMWISE; } set { _Option1_WITHOUTCOSTING_ITEMWISE = value; OnPropertyChanged(nameof(Option1_WITHOUTCOSTING_ITEMWISE)); } }
+        public string Option1_WITHOUTCOSTING_CATAGORYWISE { get { return _Option1_WITHOUTCOSTING_CATAGORYWISE; } set { _Option1_WITHOUTCOSTING_CATAGORYWISE = value; OnPropertyChanged(nameof(Option1_WITHOUTCOSTING_CATAGORYWISE)); } }
+        public string Option1_WITHOUTCOSTING_MGROUPWISE { get { return _Option1_WITHOUTCOSTING_MGROUPWISE; } set { _Option1_WITHOUTCOSTING_MGROUPWISE = value; OnPropertyChanged(nameof(Option1_WITHOUTCOSTING_MGROUPWISE)); } }
 
-        public string Option1_BS_TREE { get; set; }
-        public string Option1_BS_NONTREE { get; set; }
-        public string Option1_AD_TREE { get; set; }
-        public string Option1_AD_NONTREE { get; set; }
+        private string _Option1_BS_TREE;
+        private string _Option1_BS_NONTREE;
+        private string _Option1_AD_TREE;
+        private string _Option1_AD_NONTREE;
 
-        public string Option1_EXCLUDE_VAT { get; set; }
-        public string Option1_INCLUDE_VAT { get; set; }
+        public string Option1_BS_TREE { get { return _Option1_BS_TREE; } set { _Option1_BS_TREE = value; OnPropertyChanged(nameof(Option1_BS_TREE)); } }
+        public string Option1_BS_NONTREE { get { return _Option1_BS_NONTREE; } set { _Option1_BS_NONTREE = value; OnPropertyChanged(nameof(Option1_BS_NONTREE)); } }
+        public string Option1_AD_TREE { get { return _Option1_AD_TREE; } set { _Option1_AD_TREE = value; OnPropertyChanged(nameof(Option1_AD_TREE)); } }
+        public string Option1_AD_NONTREE { get { return _Option1_AD_NONTREE; } set { _Option1_AD_NONTREE = value; OnPropertyChanged(nameof(Option1_AD_NONTREE)); } }
+
+        private string _Option1_EXCLUDE_VAT;
+        private string _Option1_INCLUDE_VAT;
+
+        public string Option1_EXCLUDE_VAT { get { return _Option1_EXCLUDE_VAT; } set { _Option1_EXCLUDE_VAT = value; OnPropertyChanged(nameof(Option1_EXCLUDE_VAT)); } }
+        public string Option1_INCLUDE_VAT { get { return _Option1_INCLUDE_VAT; } set { _Option1_INCLUDE_VAT = value; OnPropertyChanged(nameof(Option1_INCLUDE_VAT)); } }
 
         /// <summary>
         /// Uses the same notify-on-set pattern as ReportName, keyed by the literal
